Text for a single client can only go to a client on the loopback address, because the send method takes the target as a port and always assumes 127.0.0.1. A client that connected from any other address can only be reached by broadcasting to everyone. Callers should be able to target one client by address and port. Bare ports and broadcasting must keep working as they do now.

SendToSocket frames the text and then picks one of two routes. An empty or blank remoteEndPoint, or exactly "0", broadcasts. Anything else gets "127.0.0.1:" put in front of the trimmed value, and the result goes to SendAsyncToCLient. So the server is already addressed by an "address:port" text, but the address half is fixed here and a caller has no say in it. The parameter is called remoteEndPoint, yet a real end point is the one thing it cannot take.

This matters because clients need not come from loopback. The switch manager starts its server on the address it gets from LocalIPAddress, and a client that connects to that address, even from the same machine, probably shows up under that address and not under 127.0.0.1. For such a client the targeted route builds a text that names somebody else.

The smallest fix is to let the existing parameter carry the address when the caller has one. A new overload with a separate address argument would also work, but callers would then have to split an end point text only for this method to join it again. A settable default address would be worse, since one server can have clients on several addresses at once. I therefore put the decision in a small private helper, ResolveRemoteEndPoint: if a colon stands after at least one character, the trimmed value is used as it is; otherwise the 127.0.0.1 prefix is added as before. With "4000" both the present and the new lines give "127.0.0.1:4000". With "10.0.0.5:4000" the present lines give "127.0.0.1:10.0.0.5:4000", which is no usable end point, while the new lines give "10.0.0.5:4000".

The broadcast test stays ahead of the helper and keeps its exact form, so blank text and "0" never reach it. A value such as ":4000", with nothing before the colon, still gets the prefix and comes out as "127.0.0.1::4000", as it does today; I see no reason to give it a meaning. I do not validate the address or the port either, because the method rejects nothing by format now and a new refusal would change what callers get back. The returned flag also keeps its sense: it becomes true once the send call returns, which is no proof that a client with that end point exists. How SendAsyncToCLient treats an unknown end point still has to be checked in the server class.

The description at the top of the file says that text goes to one local port or is broadcast, so it has to mention the third form, and SendToSocket deserves a summary of what its parameter accepts. A test should pin down the text handed to the server for "4000", " 4000 ", "10.0.0.5:4000" and "127.0.0.1:4000", and that an empty string and "0" still broadcast.

@@ -3,7 +3,8 @@
  * event args plus trace entries. The constructor registers this object as a board subscriber and
  * hooks the five server events and the 150 ms buffer timer. StartServer then sets address, port
  * and delimiters before listening, and StopServer closes the server and stops the timer. Outgoing
- * text is framed with the start and end delimiters and sent to one local port or broadcast, and
+ * text is framed with the start and end delimiters and sent to one local port, to one client given
+ * as address:port, or broadcast, and
  * GetMessage cuts framed text out of _serverSocketBuffer under a lock. A TraceOnEventArgs on the
  * board turns the extra data tracing on or off.
  */
@@ -114,6 +115,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the "address:port" text that picks one client. A value that already carries an
+        /// address is used as it stands; a bare port means a client on 127.0.0.1.
+        /// </summary>
+        private static string ResolveRemoteEndPoint(string remoteEndPoint)
+        {
+            string target = remoteEndPoint.Trim();
+
+            if (target.IndexOf(':') > 0)
+            {
+                return target;
+            }
+
+            return "127.0.0.1:" + target;
+        }
+
+        /// <summary>
+        /// Frames the data with both delimiters and sends it. The remoteEndPoint is one of:
+        /// empty or "0" to broadcast to every client,
+        /// a bare port such as "4000" for a client on 127.0.0.1,
+        /// or an address and port such as "10.0.0.5:4000" for a client on any other address.
+        /// A true result means that the send call returned, not that the client got the data.
+        /// </summary>
         public bool SendToSocket(string data, string remoteEndPoint)
         {
             bool isSent = false;
@@ -128,7 +152,7 @@
                 }
                 else
                 {
-                    remoteEndPoint = "127.0.0.1:" + remoteEndPoint.Trim();
+                    remoteEndPoint = ResolveRemoteEndPoint(remoteEndPoint);
                     _asyncServer.SendAsyncToCLient(remoteEndPoint, _sendBuffer);
                     isSent = true;
                 }
